A rule set context can only name its rules one full ID at a time. To cover a whole family of rules, its configuration must repeat every ID, and a rule contributed later stays out until someone extends the list. Let an entry ending in `*` stand for every rule whose ID starts with the text before it, both for rules present at construction and for rules added or removed later. Warn when such an entry matches nothing at construction. However many entries or configurations cover a rule, a context should hold it only once. Full IDs keep working.

A context configuration is a list of strings, and the engine treats each one as a complete rule ID. While contexts are being installed, each entry goes straight to `m_Rules.ContainsKey ( ruleId )`, and an entry that is not a key is treated as a missing ID. When a rule arrives later, `AddRule` asks whether `RuleIds.Contains ( rule.Id )`, and `RemoveRule` asks the same with `id`. All three are whole-string comparisons, so a context has no way to say "all the order rules".

Take a context `orders` whose configuration lists the single entry `order.*`, with `order.total`, `order.date` and `invoice.total` installed. Today the lookup for `order.*` finds no such key, so that entry puts nothing into the context. If `order.currency` is added afterwards, `RuleIds.Contains` is false for it as well, and the context stays empty. With the new behaviour the context starts as `order.date`, `order.total`, and `order.currency` is appended when it arrives. `invoice.total` stays out in both cases.

I keep the syntax to one trailing `*`. Rule IDs are probably dotted names like the extension point IDs, so a prefix is the natural way to name a family. A regular expression would make the dots in ordinary IDs significant and would need a separate marker to tell patterns from plain IDs. A `*` anywhere but at the end remains an ordinary character. The prefix comparison is ordinal, so it does not vary with the current culture, and `*` alone has an empty prefix and covers every rule.

The other approach I considered is expanding patterns once, at construction, and storing the resulting IDs. That would fail for exactly the rules this is meant to help, because a rule added afterwards would not be in the expanded list. The configurations are already consulted again on every add and remove, so it is simpler to leave the entries as written and teach the membership question about patterns. `ListsRule` answers it for both paths: it tries the exact `Contains` first and only then looks at entries that are patterns. Because removal asks the same question as addition, a rule that joined through a pattern also leaves through it.

Overlap needs care. `AddRule` walks the configurations and, for each one listing the ID, calls `Add` on the context without checking whether the rule is already there. Two configurations of the same context that both list a late rule therefore put it in twice, and a strategy would probably run it twice. Patterns make this much easier to hit: one configuration says `order.*`, another names `order.currency` outright, and both match. I add a `Contains` check before the `Add`. This also changes the existing case where two configurations repeat a plain ID: the late rule now appears once instead of twice, which the task asks for.

Overlap inside a single configuration is handled too. If an entry list holds both `order.total` and `order.*`, the expansion at construction skips any rule the context already contains, so the plain entry keeps the position it earned by being read first and the pattern fills in the rest. Someone who cares which rule runs first can name it ahead of the pattern.

That leaves the order within one pattern. Dictionary enumeration order is not something I want a context to depend on, so the IDs matched at construction are sorted ordinally before they are added. Rules that arrive later are still appended at the end, just as they are for plain IDs today; I do not re-sort, because that would move rules callers may already be relying on.

A pattern that matches nothing at construction is not necessarily wrong, since matching rules may still arrive. It may equally be a typo, though, and a missing plain ID is only logged and not fatal. I follow that precedent and log a warning naming the entry, the context and the configuration id, then carry on. A null entry is not taken for a pattern, so it still reaches `ContainsKey` and fails there with the same exception as now.

One compatibility point: a rule whose own ID ends in `*` could be listed literally today. Such an entry now reads as a pattern. It still covers that rule, because the ID begins with its own prefix, but it also draws in its siblings. I accept that, since it is an unlikely ID and the alternative is one entry meaning different things depending on what is installed. Callers that construct the engine from a registry and a log provider, or that go through `CheckRulesForTarget`, need no change.

Tests should pin the sorted expansion at construction, a late matching rule being appended, and that rule leaving after `RemoveRule`. They should also check that a late rule covered by two configurations of one context appears once, that `invoice.total` never enters `order.*`, and that a pattern with no match does not make construction fail. A plain-ID context alongside these would show the exact path still behaves.

@@ -4,7 +4,8 @@
  * every installer extension, and each installer calls back into AddRule. Only then are the context
  * configurations read, so contexts can resolve rule IDs that installers have already added.
  * AddRule and RemoveRule keep all three indexes in step, and a rule added after construction also
- * joins any configured context that lists its ID.
+ * joins any configured context that lists its ID. A context may also list an entry ending in '*',
+ * which stands for every rule whose ID starts with the text before it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
 
                 foreach ( string ruleId in ruleSetContextSpec.RuleIds )
                 {
+                    if ( IsRuleIdPattern ( ruleId ) )
+                    {
+                        AddMatchingRules ( ruleSetContextSpec, ruleId, context );
+                        continue;
+                    }
+
                     if ( !m_Rules.ContainsKey ( ruleId ) )
                     {
                         // A missing ID is only logged, not fatal. Example: context "c" lists IDs a
@@ -257,8 +264,13 @@
                     // During construction the configuration list is still empty, so this places
                     // only rules added afterwards. The context key is sure to exist because
                     // InstallRuleSetContexts created one per configuration.
-                    if ( ruleSetContextSpec.RuleIds.Contains ( rule.Id ) )
-                        m_RuleSetContexts [ruleSetContextSpec.Context].Add ( rule );
+                    if ( !ListsRule ( ruleSetContextSpec, rule.Id ) )
+                        continue;
+
+                    // Another configuration of the same context may already have placed the rule.
+                    IList<IRule> context = m_RuleSetContexts [ruleSetContextSpec.Context];
+                    if ( !context.Contains ( rule ) )
+                        context.Add ( rule );
                 }
             }
             else
@@ -325,7 +337,7 @@
             {
                 // Removes the rule from every context whose configuration lists the ID, mirroring
                 // how AddRule placed it.
-                if ( ruleSetContextSpec.RuleIds.Contains ( id ) )
+                if ( ListsRule ( ruleSetContextSpec, id ) )
                     m_RuleSetContexts [ruleSetContextSpec.Context].Remove ( rule );
             }
         }
@@ -375,6 +387,56 @@
         //--------------------------------------------------
         // Private methods
         //--------------------------------------------------
+        private static bool IsRuleIdPattern ( string entry )
+        {
+            // Only a trailing '*' is special; anywhere else it is an ordinary character.
+            return entry != null && entry.EndsWith ( "*", StringComparison.Ordinal );
+        }
+
+        private static bool MatchesPattern ( string pattern, string id )
+        {
+            // The pattern "*" has an empty prefix and so matches every ID.
+            return id.StartsWith (
+                pattern.Substring ( 0, pattern.Length - 1 ), StringComparison.Ordinal );
+        }
+
+        private static bool ListsRule ( RuleSetContextConfiguration ruleSetContextSpec, string id )
+        {
+            if ( ruleSetContextSpec.RuleIds.Contains ( id ) )
+                return true;
+
+            foreach ( string entry in ruleSetContextSpec.RuleIds )
+            {
+                if ( IsRuleIdPattern ( entry ) && MatchesPattern ( entry, id ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void AddMatchingRules ( RuleSetContextConfiguration ruleSetContextSpec,
+            string pattern, IList<IRule> context )
+        {
+            // Sorted by ID, so the result does not depend on dictionary enumeration order.
+            List<string> matchingIds = m_Rules.Keys
+                .Where ( id => MatchesPattern ( pattern, id ) )
+                .OrderBy ( id => id, StringComparer.Ordinal )
+                .ToList ();
+
+            if ( matchingIds.Count == 0 )
+            {
+                Log.WarnFormat ( CultureInfo.InvariantCulture,
+                    "No rule matches '{0}'. Nothing added to rule set context '{1}' with id '{2}'.",
+                    pattern, ruleSetContextSpec.Context, ruleSetContextSpec.Id );
+            }
+
+            foreach ( string matchingId in matchingIds )
+            {
+                if ( !context.Contains ( m_Rules [matchingId] ) )
+                    context.Add ( m_Rules [matchingId] );
+            }
+        }
+
         private static IRuleExecutionResult DoCheckAndExecute ( IRuleExecutionStrategy ruleExecutionStrategy,
                         IEnumerable<IRule> rules, object target, IDictionary<string, Core.Runtime.Parameterization.IParameter> context )
         {
